When a scripted line fails, the player only answers false. A test then stops with the bare line as its message. Nothing says why the line failed. Possible reasons include an unknown command word, a `wait` whose seconds cannot be read, a bad swipe direction, a key name that is not a KeyCode, or a tap on a name that is missing, inactive or has nothing to hit. The tap case is the worst: it is usually a typo or a screen that has not appeared yet.

Each failed command should explain itself on standard error. The same text should stay readable by callers afterwards. A tap failure should also list what could be tapped at that moment. Successful commands and the screen output must not change.

Today `run` splits a line into a command word and an argument. It dispatches to `swipe`, `tap` or `key`, or it runs `Engine.Run` for a `wait`. Every way of going wrong ends in a plain `return false`. Callers in the test suite wrap each line in `Assert.True(commands.run(line), line)`. Whoever reads the failure therefore sees the line and nothing more. They have to guess whether the verb was misspelt, the number was malformed, or the object was not there.

The guesses are not all equally easy. The `wait` branch folds the parse into the same condition as the verb check. So "wait 1,5" fails the invariant-culture `float.TryParse`, because `NumberStyles.Float` does not allow a thousands separator. It then falls through the swipe, tap and key checks and returns false, exactly like a line such as "jump". A `tap` is harder still. `target` returns null in three situations: no object has that name, every object with that name is inactive, or the element the scripts test against has no GUITexture. From outside, all three look the same.

I want one small helper that every failing path goes through. It records the reason, writes it to standard error with a "commands: " prefix, and returns false. Each `return false` then becomes `return fail(...)` with a specific message. The boolean results stay exactly as they are. Standard error suits this host: the program prints the screen text on its normal output, and mixing diagnostics into that stream would disturb anything that reads it. I also keep the reason in a public static string. A test that wants more than the stream can then read it after a false result. `run` clears it at the start of each line, so it never describes an older line.

I considered returning a richer result from `run` instead of a bool. But `Assert.True(commands.run(line), line)` relies on the bool, and every caller would have to change. A recorded reason next to the unchanged return value keeps them all compiling and behaving as before. I also ruled out throwing exceptions, because a false result is part of the present contract.

Each message names the command, the argument it got, and what it expected. "wait 1,5" gives "wait needs a number of seconds, got '1,5'". "swipe upward" gives "swipe needs up, down, left or right, got 'upward'". "key Esc" fails `Enum.TryParse` and gives "key: no KeyCode named 'Esc'". An unknown verb such as "jump" gives "unknown command 'jump' (expected wait, swipe, tap or key)". To make the `wait` message possible, I split its branch: the verb check comes first, and the parse happens inside it. A good line still reaches `Engine.Run(seconds)` and returns true. A bad number now returns false straight away rather than after three more string comparisons that could never match "wait" anyway.

Tap needs the most work. Once `target` has returned null, a helper walks the GameObjects again and counts how many carry the name and how many of those are active. From that it picks one of three explanations: no object has that name, some objects have it but none is active, or the active one has no GUITexture to hit. It also builds a list of names that a tap could reach right now, so a typo can be fixed by reading the message. For example, "tap Play" on a screen without such an object gives "tap: nothing to tap named 'Play' (no object has that name); tappable: " followed by the sorted names.

That list should apply the same rule `target` uses: hitBox child first, then a child ending in `_box`, then the object itself. If the list used a different rule, it would advertise names that a tap cannot actually reach. So I move the three lookups out of `target` into a function that takes a GameObject. `target` keeps its loop and its "first active object with that name" choice, then calls the new function. The listing helper calls the same function for every active object. The helper objects themselves, named "hitBox" or ending in `_box`, are left out of the list. They are what gets hit, not what a script names. The list is sorted ordinally, as `screen` sorts its lines, so the output is stable from run to run.

Edge cases: a blank line or a comment still returns true before anything is recorded, so `failure` stays empty for it. When `swipe`, `tap` or `key` is called directly rather than through `run`, nothing clears the reason first. The field's comment therefore describes it as the reason for the most recent false result, and only `run` clears it. If no object can be tapped at all, the list reads "none" instead of ending in an empty string.

Nothing that callers see on success changes. `screen` is untouched, and the frame counts and mouse positions in `swipe` and `tap` stay the same. The only additions are the stderr line and the readable reason after a false result.

A test should pin a few things down. A misspelt tap target returns false, and the reason contains the name plus "no object has that name". A tap on an object that exists but is deactivated reports "none active". "wait abc" returns false with the seconds message. "swipe up" still returns true and leaves the reason empty. One more case would be useful: a hitBox-backed button appears in the tappable list under its parent's name, and that name, when tapped, succeeds.

@@ -7,20 +7,25 @@
 
 public static class commands{
 
+	// Why the most recent command gave false ("" when run's last line went through); also written to standard error.
+	public static string failure="";
+
 	// Runs one command line (blank lines and # comments do nothing); false when the line is not a command.
 	public static bool run(string line){
+		failure="";
 		string[] w=line.Trim().Split(new char[]{' ','\t'},2,StringSplitOptions.RemoveEmptyEntries);
 		if(w.Length==0 || w[0].StartsWith("#")) return true;
 		string arg=w.Length>1?w[1].Trim():"";
 		float seconds;
-		if(w[0]=="wait" && float.TryParse(arg,NumberStyles.Float,CultureInfo.InvariantCulture,out seconds)){
+		if(w[0]=="wait"){
+			if(!float.TryParse(arg,NumberStyles.Float,CultureInfo.InvariantCulture,out seconds)) return fail("wait needs a number of seconds, got '"+arg+"'");
 			Engine.Run(seconds);
 			return true;
 		}
 		if(w[0]=="swipe") return swipe(arg);
 		if(w[0]=="tap") return tap(arg);
 		if(w[0]=="key") return key(arg);
-		return false;
+		return fail("unknown command '"+w[0]+"' (expected wait, swipe, tap or key)");
 	}
 
 	// A finger pressed at the screen centre, moved by a fifth of the screen width (up is +y), lifted.
@@ -30,7 +35,7 @@
 		else if(dir=="down") d=Vector3.down;
 		else if(dir=="left") d=Vector3.left;
 		else if(dir=="right") d=Vector3.right;
-		else return false;
+		else return fail("swipe needs up, down, left or right, got '"+dir+"'");
 		Vector3 p=new Vector3(Screen.width/2f,Screen.height/2f,0f);
 		Input.SetMouse(true,p);
 		frames(1);
@@ -47,7 +52,7 @@
 	// A finger pressed and lifted at the centre of what a tap on that object reaches.
 	public static bool tap(string name){
 		GUITexture t=target(name);
-		if(t==null) return false;
+		if(t==null) return fail("tap: nothing to tap named '"+name+"'"+missing(name));
 		Rect r=t.GetScreenRect();
 		Vector3 p=new Vector3(r.x+r.width/2f,r.y+r.height/2f,0f);
 		Input.SetMouse(true,p);
@@ -60,7 +65,7 @@
 	// A key pressed and released (e.g. Escape, LeftArrow).
 	public static bool key(string name){
 		KeyCode k;
-		if(!Enum.TryParse(name,true,out k)) return false;
+		if(!Enum.TryParse(name,true,out k)) return fail("key: no KeyCode named '"+name+"'");
 		Input.SetKey(k,true);
 		frames(2);
 		Input.SetKey(k,false);
@@ -86,11 +91,41 @@
 		foreach(UnityEngine.Object o in Resources.FindObjectsOfTypeAll(typeof(GameObject))){
 			GameObject go=(GameObject)o;
 			if(go.name!=name || !go.activeInHierarchy) continue;
-			foreach(Transform c in go.transform) if(c.name=="hitBox") return c.guiTexture;
-			foreach(Transform c in go.transform) if(c.name.EndsWith("_box")) return c.guiTexture;
-			return go.guiTexture;
+			return hit(go);
 		}
 		return null;
+	}
+
+	// The element a tap on that object is tested against: its hitBox child, its _box child, or itself.
+	static GUITexture hit(GameObject go){
+		foreach(Transform c in go.transform) if(c.name=="hitBox") return c.guiTexture;
+		foreach(Transform c in go.transform) if(c.name.EndsWith("_box")) return c.guiTexture;
+		return go.guiTexture;
+	}
+
+	// Why a tap found nothing under that name, and the names a tap could reach instead.
+	static string missing(string name){
+		int found=0,active=0;
+		List<string> names=new List<string>();
+		foreach(UnityEngine.Object o in Resources.FindObjectsOfTypeAll(typeof(GameObject))){
+			GameObject go=(GameObject)o;
+			if(go.name==name){
+				found++;
+				if(go.activeInHierarchy) active++;
+			}
+			if(!go.activeInHierarchy || go.name=="hitBox" || go.name.EndsWith("_box")) continue;
+			if(hit(go)!=null && !names.Contains(go.name)) names.Add(go.name);
+		}
+		names.Sort(string.CompareOrdinal);
+		string why=found==0?"no object has that name":active==0?found+" object(s) with that name, none active":"the active one has no GUITexture to hit";
+		return " ("+why+"); tappable: "+(names.Count==0?"none":string.Join(", ",names));
+	}
+
+	// Records why a command could not run, tells standard error, and gives false for the caller to return.
+	static bool fail(string why){
+		failure=why;
+		Console.Error.WriteLine("commands: "+why);
+		return false;
 	}
 
 	static void frames(int n){
